When the USB card detect command reads a status that is neither absent nor present, its result says nothing about it, and on a mismatch the result never says which status was expected. The result should state both, so a failed script step explains itself.

ExecuteNative reads Status into a local, and a switch turns it into text: Absent gives "Card absent", Present gives "Card present", and anything else falls through with nothing appended. The comparison with _cardStatus comes next and throws a CMPException carrying INVALID_CARD_STATUS. So the less usual the status, the less the user learns. Even in the two covered cases, the result holds only what was read, never what the command was asked to find.

With Present expected and Absent read, the present code appends "Card absent" and throws. The new code appends "Card absent", then "Expected status: Present", and throws the same error. With Present expected and some third status read, the switch appends nothing today before the throw; afterwards the result has "Card status: " followed by that status, then the expected line. If the interface ever returns a number with no matching enum name, the text shows the number, which is still more useful than silence.

I add a default branch rather than replacing the switch with one generic line, because "Card absent" and "Card present" are existing texts that scripts or tests may match. The expected status goes into Result and not into the exception, since CMPException is built from an error code here and the code should stay as it is. I write that line only on a mismatch: callers already run the command expecting Present, expecting Absent and with no setting at all, and a successful Absent or Present check should keep its single line.

The expected line has to be appended before the throw, or it is never written. The comments describing what reaches Result need to follow the new behaviour. A test should pin both lines and their order for a mismatch, the unchanged single line for a match, and a third status that is itself the expected one, which gives its status line and no exception. Any caller comparing the whole result text of a failed check would notice the extra line, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Defines a script command that reads the card status from the low-level USB protocol interface
  * and checks it against an expected ECardStatus. The expected status is serialized as an XML
  * element, defaults to Present, and is chosen from a combo box built from every ECardStatus value.
- * ExecuteNative writes a line for Absent or Present to Result, then throws INVALID_CARD_STATUS
- * when the status it read differs from the expected one.
+ * ExecuteNative writes a line for the status it read to Result. When that status differs from
+ * the expected one, it also writes the expected status and throws INVALID_CARD_STATUS.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +155,8 @@
 
             ECardStatus status = UsbInterface.Status;
 
-            // Statuses other than Absent and Present add no line to Result, but they are still
-            // compared below.
+            // Absent and Present have their own wording; any other status is reported by its
+            // enum name.
             switch (status)
             {
                 case ECardStatus.Absent:
@@ -170,12 +170,19 @@
                         Result.AppendLine("Card present");
                     }
                     break;
+
+                default:
+                    {
+                        Result.AppendLine("Card status: " + status);
+                    }
+                    break;
             }
 
-            // The check runs after the line is written, so on a mismatch Result still shows the
-            // status that was actually read.
+            // The check runs after the line is written, so on a mismatch Result shows the status
+            // that was actually read, followed by the expected one.
             if (status != _cardStatus)
             {
+                Result.AppendLine("Expected status: " + _cardStatus);
                 throw new CMPException(EErrorCode.INVALID_CARD_STATUS);
             }
         }
